A conditional choice option decides once, at the moment it is built, whether its condition holds, and never looks again. If the player's currency changes while the choice is on screen, or the story variable named on the right side of a condition like "keys >= needed" changes, the option keeps showing the stale answer and the stale required amount. A variable that is missing at build time also leaves the entry marked as badly parsed for good. Conditional entries should be re-checkable on demand, singly or for a whole set of choice entries, with callers told whether the outcome changed.

Today the constructor of ChoiceEntryWithCondition does everything in one pass. It finds the operator, splits the condition into the currency name and the right side, and parses the right side as a number. If that fails, it walks AJFlowPlayer.instance.GlobalVariablesList looking for an exact key. Then it derives CompareDisplayValue and calls BookController.CheckChoiceCondition once. The comment above that call admits the weakness outright: CompareResult is computed once, in the constructor, so later changes to the variables do not update it.

That matters because callers treat CompareResult as live truth. The book controller branches on `_ce.CompareResult == false`, and the book info UI reads CompareResult to decide whether the player has the resources. Take "keys >= 3" with the player holding two keys. The entry is built with CompareResult false. If the player then gains a key without leaving the choice, the option stays locked, because nothing ever asks the question again. The same goes for a right side that names a variable. With "keys >= needed" and needed at 4, CompareValue is 4. If the story later lowers needed to 2, the entry still compares against 4 and still displays the shifted value of 4.

The root cause is that the constructor throws away what it would need to ask again. The variable name is only a local, temporaryValueString, and is lost once the constructor returns. The display adjustment is inline code that can't be rerun, and the variable lookup is a loop tangled with two counters, temporaryIndex and c. c is only incremented and never read, and temporaryIndex exists only to tell found from not found.

My plan is to keep the parse in the constructor and factor the re-evaluable parts out of it. I'll add a public CompareVariable field holding the right-side name. It stays null when the right side is a plain number, so a refresh knows whether there is anything to re-read. I'll pull the lookup into a private static TryResolveVariable that returns whether the key exists and hands back the value, or 0 when it doesn't. I'll pull the More/Less shift into a private UpdateDisplayValue, with the comment about the shift moved onto it unchanged. Then a public Refresh method can redo the same three steps the constructor does after parsing: resolve the variable if there is one, update the display value, and call CheckChoiceCondition.

I considered recomputing CompareResult inside a property getter. That would turn the field into a property, which changes a public member other code already reads and assigns around. It would also hit CheckChoiceCondition on every read, and the UI may read it many times per frame. Rebuilding the entry from text isn't an option either, because the entry does not keep the original condition string, and reparsing would repeat the error log every time. An explicit refresh that the owner calls when it knows state may have moved is the cheapest change that keeps every existing field, its type and its meaning.

Refresh returns whether CompareResult actually changed, not the result itself. That is what a UI needs to decide whether to redraw. The current value stays readable through the field as before. On top of that I'll add a static RefreshAll that takes an IEnumerable of ChoiceEntry, so a dialog's entry array can be passed straight in. It refreshes every entry that is a ChoiceEntryWithCondition and reports whether any of them changed. Plain entries, priced entries and nulls are skipped, because the `as` cast yields null for all of them. Multi-condition entries hold their own sub-entries and combine them in their own class. Refreshing those is outside this entry's job, so RefreshAll deliberately touches only direct single-condition entries.

There is one case Refresh must not touch: a condition with no recognised operator, such as "keys 3". There CompareCurrency stays null and CompareType is at its default, so calling CheckChoiceCondition would be meaningless. A private conditionParsed flag, set just before the first CheckChoiceCondition call in the constructor, guards this. For such an entry Refresh returns false immediately and BadParse stays true.

BadParse needs careful thought. Once an operator has been found, the only way the constructor sets BadParse is an unknown variable name. So within a refresh, BadParse can be recomputed as "the variable was not found", and an entry whose variable appears later recovers. To mirror the constructor exactly, a failed lookup sets CompareValue to 0, the same value a freshly built entry would hold. The constructor now does the same in three lines: assign the name, set BadParse to the negation of the lookup, and copy the out value. CompareValue starts at 0 anyway, so construction behaves as before. The error log stays in the constructor only. Logging on every refresh of a missing variable would flood the console, and the construction-time log already flags the authoring mistake.

Numeric right sides keep their existing path through int.TryParse and int.Parse untouched, and CompareVariable stays null for them. For such entries a refresh re-reads nothing on the right but still calls CheckChoiceCondition again, which is exactly where a changed currency amount shows up. In the "keys >= 3" example, after the player reaches three keys, Refresh sets CompareResult to true and returns true. A second call returns false, because nothing moved.

For the variable example, "keys >= needed" with needed going from 4 to 2: after Refresh, CompareValue is 2, CompareDisplayValue is 2 or shifted by one depending on the compare type, and CompareResult reflects keys against 2. With "keys >= missing", construction gives BadParse true, CompareValue 0 and the error log. Once a variable called missing exists, Refresh clears BadParse and picks up its value.

Nothing observable changes for existing callers that never refresh. The constructor produces the same CompareValue, CompareDisplayValue, CompareResult and BadParse for every input, and the same error log. ConditionToString is left as it is. The display-shift code is moved verbatim into UpdateDisplayValue, so the More/Less behaviour is identical. The new fields are additive, the private flag is invisible outside, and the unused actual_string line and the rest of the constructor stay put.

Two comments become false and need mending. The header says the class stores the result of CheckChoiceCondition, which now needs the note that it can be evaluated again. The comment above the CompareResult assignment claims later changes never update it. The comment on the variable branch also gains a sentence explaining why the name is kept.

Tests should pin down a few things. Construction results must be unchanged for the existing parameterised cases. Refresh on an entry with no operator returns false and leaves BadParse true. Refresh on a numeric condition with unchanged state returns false. Refresh after changing a global variable used on the right side updates CompareValue and CompareDisplayValue, and returns true when the outcome flips. A variable that is missing at construction and added later clears BadParse after refresh. RefreshAll over a mix of plain and conditional entries, including a null slot, should report a change only when one conditional entry changed.

Every caller's existing code keeps compiling and sees the same values at construction. The dialog and UI layers can then opt in by calling the set-wide refresh whenever they know currencies or story variables may have moved while a choice is open.

@@ -3,7 +3,8 @@
  * type pair. WardrobeEntry pairs a cloth ID with a premium price, using -1 as a marker in both.
  * ChoiceEntryWithCondition parses a condition such as "keys >= 3" in its constructor, resolves a
  * named right side from AJFlowPlayer's variables, and stores the result of
- * BookController.CheckChoiceCondition.
+ * BookController.CheckChoiceCondition. The entry keeps what it needs to evaluate the condition
+ * again later, so changed currency amounts or changed variables can be picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 
     public bool CompareResult;
     public bool BadParse;
+
+    // Name of the variable the right side was read from; null when the right side is a number.
+    public string CompareVariable;
+
+    // Set once an operator has been found, so the condition can be evaluated again later.
+    private bool conditionParsed;
 
     public ChoiceEntryWithCondition(string _text, string _condition) : base (_text, EChoiceEntryType.WithCondition)
     {
@@ -106,42 +113,20 @@
             {
                 // A right side that is not a number is treated as a variable name and matched by
                 // exact key in AJFlowPlayer.instance's variables; with no match, BadParse is set
-                // and CompareValue stays 0.
-                int temporaryIndex = -1;
-                int c = 0;
-                foreach (KeyValuePair<string, ObscuredInt> kp in AJFlowPlayer.instance.GlobalVariablesList)
-                {
-                    if (kp.Key == temporaryValueString)
-                    {
-                        temporaryIndex = c;
-                        CompareValue = kp.Value;
-                        break;
-                    }
-                    c++;
-                }
-
-                if (temporaryIndex == -1)
-                {
-                    BadParse = true;
-                }
+                // and CompareValue stays 0. The name is kept so the condition can be evaluated
+                // again against the variable's later value.
+                CompareVariable = temporaryValueString;
+                BadParse = !TryResolveVariable(CompareVariable, out int variableValue);
+                CompareValue = variableValue;
             }
 
             string actual_string = "Currency." + CompareCurrency[0].ToString().ToUpper() + CompareCurrency.Substring(1);
 
-            // For the More and Less types the displayed value is shifted by one, so a compare
-            // value of 4 shows as 5 for More and as 3 for Less.
-            CompareDisplayValue = CompareValue;
-            if (CompareType == EChoiceEntryCompareType.More)
-            {
-                CompareDisplayValue++;
-            }
-            else if (CompareType == EChoiceEntryCompareType.Less)
-            {
-                CompareDisplayValue--;
-            }
-
-            // CompareResult is computed once, in the constructor, so later changes to the
-            // variables do not update it.
+            UpdateDisplayValue();
+
+            // CompareResult is first computed here from the values at construction; Refresh
+            // computes it again, together with CompareValue and CompareDisplayValue.
+            conditionParsed = true;
             CompareResult = BookController.CheckChoiceCondition(CompareCurrency, CompareValue, CompareType);
         }
         else
@@ -159,4 +144,82 @@
     {
         return "Условие: " + CompareCurrency + " " + CompareType.ToString() + " " + CompareValue;
     }
+
+    /// <summary>
+    /// Evaluates the condition again against the current currency and variable values.
+    /// Returns true when CompareResult changed. An entry without a recognised operator is left
+    /// as it is and returns false.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!conditionParsed)
+        {
+            return false;
+        }
+
+        if (CompareVariable != null)
+        {
+            // Same rule as in the constructor: a missing variable sets BadParse and gives 0.
+            BadParse = !TryResolveVariable(CompareVariable, out int variableValue);
+            CompareValue = variableValue;
+        }
+
+        bool previousResult = CompareResult;
+        UpdateDisplayValue();
+        CompareResult = BookController.CheckChoiceCondition(CompareCurrency, CompareValue, CompareType);
+        return CompareResult != previousResult;
+    }
+
+    /// <summary>
+    /// Refreshes every ChoiceEntryWithCondition among _entries; other entries are skipped.
+    /// Returns true when any of them changed its CompareResult.
+    /// </summary>
+    public static bool RefreshAll(IEnumerable<ChoiceEntry> _entries)
+    {
+        bool anyChanged = false;
+        foreach (ChoiceEntry entry in _entries)
+        {
+            ChoiceEntryWithCondition conditionEntry = entry as ChoiceEntryWithCondition;
+            if (conditionEntry != null && conditionEntry.Refresh())
+            {
+                anyChanged = true;
+            }
+        }
+
+        return anyChanged;
+    }
+
+    /// <summary>
+    /// Looks up a variable by exact key in AJFlowPlayer.instance's variables.
+    /// _value is 0 when no variable has that name.
+    /// </summary>
+    private static bool TryResolveVariable(string _name, out int _value)
+    {
+        foreach (KeyValuePair<string, ObscuredInt> kp in AJFlowPlayer.instance.GlobalVariablesList)
+        {
+            if (kp.Key == _name)
+            {
+                _value = kp.Value;
+                return true;
+            }
+        }
+
+        _value = 0;
+        return false;
+    }
+
+    // For the More and Less types the displayed value is shifted by one, so a compare
+    // value of 4 shows as 5 for More and as 3 for Less.
+    private void UpdateDisplayValue()
+    {
+        CompareDisplayValue = CompareValue;
+        if (CompareType == EChoiceEntryCompareType.More)
+        {
+            CompareDisplayValue++;
+        }
+        else if (CompareType == EChoiceEntryCompareType.Less)
+        {
+            CompareDisplayValue--;
+        }
+    }
 }
